The control throws caller names away. When the interface sends a "CID Caller Name …" datagram, Nuovo_Numero fires with "anonymous" and the name is lost. It is also lowercased before anyone could see it. Hosts that show incoming calls can therefore display only the number.

The control should deliver the caller name as it arrived, with its case kept, to both .NET and COM clients. It should be available as an event and as a readable value for the current call. Nuovo_Numero must keep receiving exactly what it receives today, because existing handlers depend on it.

ListenUDP decodes each datagram as ASCII, trims it and lowercases the whole string into testoRicevuto. Only then does it look for the markers. If "cid caller number" appears, everything after it goes to Nuovo_Numero. Otherwise, if "cid caller name" appears, Nuovo_Numero gets the fixed word "anonymous". Otherwise, if "phone" appears, the remainder after one separator goes out, or "anonymous" if nothing is left. In the name branch, the text that follows marcatoreNome is never read. Even if it were, the ToLower call has already flattened its case, so "Mario Rossi" could only come out as "mario rossi".

The most important constraint is that Nuovo_Numero keeps its exact behaviour. The existing handlers, including the .NET test that collects numbers and the example that prints them, expect "anonymous" from a name datagram. They also expect the full tail after the number marker from a combined datagram. So the name cannot be smuggled into Nuovo_Numero. It needs its own channel: a second event, Nuovo_Nome, with the same delegate shape and the same delivery rule.

A .NET event alone is not enough for a COM-visible control, because its main consumers are COM hosts. I append Nuovo_Nome to the __BelvanorLibrary source interface as DispId 2, next to the existing DispId 1. I also append a read-only nome_chiamante property to _BelvanorLibrary as DispId 10. Every existing DispId stays where it is, in line with the comment that clients bind to them. Late-bound sinks that do not handle DispId 2 simply never see it. The method name matches the event name, as the events interface requires, so the ComSourceInterfaces wiring picks it up.

The property exists because a host often wants "the current call's name" at the moment it reads something else, not only at the moment the event fires. It holds the name of the current call. A new number clears it, since a number datagram marks the start of a new call, and caller-ID sequences typically send the number before the name. Without that reset, the property would pair the previous caller's name with the new number. The field is written on the worker thread and read from the UI or COM thread. A string reference swap is atomic, and I mark the field volatile so readers do not see a stale cached value. No lock is needed.

Keeping the case means working on the text before ToLower. I split the decode into testoOriginale, which is the trimmed ASCII string, and testoRicevuto, which is its lowercase copy. The marker matching keeps using the lowercase copy exactly as before, so the existing example comment still holds. The name is cut out of the original using indexes found in the lowercase copy. That is safe because Encoding.ASCII only produces ASCII characters, and lowering those never changes the string length, so positions line up one for one. I use StringComparison.Ordinal for the new IndexOf calls so the positions agree with what Contains matched.

The extraction lives in one private helper, EstraiNome. Both the number branch and the name branch need it. It returns null when there is no name marker at all, "anonymous" when the marker is followed by nothing, and otherwise the trimmed original-case text after the first marker. The "anonymous" fallback mirrors what the phone branch already does with an empty remainder, so hosts get one consistent word for an unknown caller.

Combined datagrams need care in two directions. When the number marker comes first, as in "cid caller number 0612345 cid caller name Anna", Nuovo_Numero still receives "0612345 cid caller name anna". That is today's value and I leave it alone. The helper additionally yields "Anna" for Nuovo_Nome. When the name marker comes first, as in "CID Caller Name Anna CID Caller Number 0612345", the number branch still wins, as the order comment says. Left alone, the name would swallow the number text, so the helper stops the name where a following number marker begins and yields "Anna". In both cases the stored name is set from the same datagram instead of being cleared.

Take a datagram " CID Caller Name Mario Rossi " as an example. Today Nuovo_Numero fires once with "anonymous" and nothing else is recorded. With the new lines, testoRicevuto is "cid caller name mario rossi" and matches only the name branch. Nuovo_Numero is posted "anonymous" first, as before, then Nuovo_Nome is posted "Mario Rossi", and nome_chiamante returns "Mario Rossi". A datagram that is only "CID Caller Name" trims to that, leaves an empty remainder, and yields "anonymous" on both events. If "phone 0612345" arrives next, Nuovo_Numero gets "0612345" as before and nome_chiamante drops back to "".

Delivery follows the existing pattern. The worker copies both handlers once per datagram and posts each one with BeginInvoke, so Nuovo_Nome handlers run on the control's thread just like Nuovo_Numero handlers. The number is always posted before the name. A host that updates a label from Nuovo_Nome can touch the UI directly. If BeginInvoke throws for lack of a window handle, the same catch reports it and the loop continues, as it does today.

Logging follows the existing pattern too. The constructor subscribes a lambda to Nuovo_Nome that calls a return_Nuovo_Nome twin of return_Nuovo_Numero. Every raised name lands in LOGCHIE.PIX before later handlers run, and the event is never null. I update the constructor comment so it speaks of both events.

I also correct the comments this makes inaccurate. The file header now mentions names. The order comment in ListenUDP now says the name marker yields "anonymous" for Nuovo_Numero, not "always". The handler-copy comment covers both handlers. The events-interface summary refers to its methods in the plural. The helper's summary records the length-preservation argument, so nobody later swaps the ASCII decode for a richer encoding without noticing that the index alignment depends on it.

A test should pin down several things. A name datagram produces "anonymous" on Nuovo_Numero and the original-case name on Nuovo_Nome, both on the form's thread. A combined number-then-name datagram leaves the Nuovo_Numero value byte-identical to today and yields just the name on Nuovo_Nome. A name-then-number datagram does not leak number text into the name. An empty name gives "anonymous". A later number datagram resets nome_chiamante to "". The log should show a "Nuovo Nome : " entry after each name.

@@ -1,9 +1,10 @@
 /*
  * Listens for UDP text datagrams on port 514 on every local address and turns caller-number
- * messages into the Nuovo_Numero event of a COM-visible WinForms control. The constructor binds
+ * messages into the Nuovo_Numero event of a COM-visible WinForms control, and caller-name messages
+ * into the Nuovo_Nome event and the nome_chiamante property. The constructor binds
  * the socket, runs test() to resolve and ping the interface host, then starts a BackgroundWorker
- * whose DoWork loops on a blocking Receive until cancellation. Each parsed number is posted with
- * BeginInvoke, so handlers run on the control's thread. Worker messages and test results go
+ * whose DoWork loops on a blocking Receive until cancellation. Each parsed number or name is posted
+ * with BeginInvoke, so handlers run on the control's thread. Worker messages and test results go
  * through add_log, which writes newest-first into LOGCHIE.PIX beside the assembly. Dispose closes
  * the socket, which ends the blocked Receive, and then cancels the worker.
  */
@@ -50,6 +51,15 @@
         /// </summary>
         public event Nuovo_NumeroEventHandler Nuovo_Numero;
 
+        public delegate void Nuovo_NomeEventHandler(string nome);
+
+        /// <summary>
+        /// Raised with the caller name as it arrived, case kept, or "anonymous" when the name marker
+        /// is followed by nothing; like Nuovo_Numero it is always raised through BeginInvoke, and
+        /// after the Nuovo_Numero of the same datagram.
+        /// </summary>
+        public event Nuovo_NomeEventHandler Nuovo_Nome;
+
         private IContainer components;
         private UdpClient udpcUDPClient;
         private BackgroundWorker BGW;
@@ -64,6 +74,11 @@
         /// </summary>
         private string[] _ip = new string[] { "0" };
         private string _nome = "belvanor";
+        /// <summary>
+        /// Name of the current call, as last raised on Nuovo_Nome; emptied when a number arrives
+        /// without a name in the same datagram. Written by the worker, read from any thread.
+        /// </summary>
+        private volatile string _nomeChiamante = "";
         private byte[] byteRicevuti;
         /// <summary>
         /// Matched against lowercased text, so the markers must stay lowercase.
@@ -75,9 +90,10 @@
 
         public BelvanorLibrary()
         {
-            // Added first in the invocation list, so every raised number is logged before handlers
-            // added later run, and the event is never null.
+            // Added first in each invocation list, so every raised number or name is logged before
+            // handlers added later run, and neither event is ever null.
             Nuovo_Numero += numero => return_Nuovo_Numero(numero);
+            Nuovo_Nome += nome => return_Nuovo_Nome(nome);
             try
             {
                 InitializeComponent();
@@ -223,6 +239,12 @@
             get { return _nome; }
         }
 
+        public string nome_chiamante
+        {
+            // The name of the current call, or "" until one arrives; a new number clears it.
+            get { return _nomeChiamante; }
+        }
+
         public string nome_computer
         {
             get { return Dns.GetHostName(); }
@@ -377,18 +399,25 @@
                         byteRicevuti = udpcUDPClient.Receive(ref ipeRemoteIpEndPoint);
                         // Example: "  CID Caller Number 123 " becomes "cid caller number 123",
                         // matches the first marker, and gives "123".
-                        testoRicevuto = Encoding.ASCII.GetString(byteRicevuti).Trim().ToLower();
-                        // The handler is copied once, so it cannot become null between the check
-                        // and the call; it runs on the control's thread, where it may touch the UI.
+                        // The untouched text is kept for the caller name, whose case matters.
+                        string testoOriginale = Encoding.ASCII.GetString(byteRicevuti).Trim();
+                        testoRicevuto = testoOriginale.ToLower();
+                        // The handlers are copied once, so they cannot become null between the check
+                        // and the call; they run on the control's thread, where they may touch the UI.
                         Nuovo_NumeroEventHandler handler = Nuovo_Numero;
+                        Nuovo_NomeEventHandler handlerNome = Nuovo_Nome;
                         // Order decides the case: text with both the number and name markers
-                        // yields the number; the name marker always yields "anonymous"; "phone"
-                        // anywhere in the text is checked last.
+                        // yields the number; the name marker yields "anonymous" for Nuovo_Numero;
+                        // "phone" anywhere in the text is checked last.
                         if (testoRicevuto.Contains(marcatoreNumero))
                         {
                             // Only the first occurrence counts, and everything after the marker,
                             // including any trailing words, becomes the number.
                             string numero = testoRicevuto.Substring(testoRicevuto.IndexOf(marcatoreNumero) + marcatoreNumero.Length).Trim();
+                            // A number starts a new call, so the previous name no longer applies
+                            // unless this same datagram carries a name as well.
+                            string nome = EstraiNome(testoOriginale);
+                            _nomeChiamante = nome ?? "";
                             if (handler != null)
                             {
                                 // BeginInvoke needs the control's window handle and throws
@@ -396,12 +425,24 @@
                                 // reports; it does not wait, so Receive resumes at once.
                                 BeginInvoke(handler, numero);
                             }
+                            if (nome != null && handlerNome != null)
+                            {
+                                BeginInvoke(handlerNome, nome);
+                            }
                         }
                         else if (testoRicevuto.Contains(marcatoreNome))
                         {
+                            // Nuovo_Numero still receives "anonymous" here; the name itself goes to
+                            // Nuovo_Nome and nome_chiamante.
+                            string nome = EstraiNome(testoOriginale);
+                            _nomeChiamante = nome;
                             if (handler != null)
                             {
                                 BeginInvoke(handler, "anonymous");
+                            }
+                            if (handlerNome != null)
+                            {
+                                BeginInvoke(handlerNome, nome);
                             }
                         }
                         else if (testoRicevuto.Contains(marcatorePhone))
@@ -409,6 +450,8 @@
                             // The +1 skips one separator after "phone"; text that ends right at the
                             // marker leaves an empty remainder.
                             string numero = testoRicevuto.Substring(Math.Min(testoRicevuto.IndexOf(marcatorePhone) + marcatorePhone.Length + 1, testoRicevuto.Length)).Trim();
+                            // A new call with no name of its own.
+                            _nomeChiamante = "";
                             // Example: "phone" alone gives Min(0 + 5 + 1, 5) = 5 and an empty
                             // remainder, so "anonymous" is sent.
                             if (numero == "")
@@ -465,6 +508,43 @@
         }
 
         /// <summary>
+        /// Twin of return_Nuovo_Numero for names; the subscribing lambda discards the result.
+        /// </summary>
+        private string return_Nuovo_Nome(string nome)
+        {
+            add_log("Nuovo Nome : " + nome);
+            return nome;
+        }
+
+        /// <summary>
+        /// Returns the text after the first name marker with its original case, cut where a number
+        /// marker follows it, "anonymous" when nothing is left, or null when there is no name
+        /// marker. Indexes found in the lowercased copy are valid in the original because the text
+        /// comes from ASCII, where lowering keeps every character in place.
+        /// </summary>
+        private string EstraiNome(string testoOriginale)
+        {
+            string testo = testoOriginale.ToLower();
+            int inizio = testo.IndexOf(marcatoreNome, StringComparison.Ordinal);
+            if (inizio < 0)
+            {
+                return null;
+            }
+            inizio += marcatoreNome.Length;
+            int fine = testo.IndexOf(marcatoreNumero, inizio, StringComparison.Ordinal);
+            if (fine < 0)
+            {
+                fine = testo.Length;
+            }
+            string nome = testoOriginale.Substring(inizio, fine - inizio).Trim();
+            if (nome == "")
+            {
+                nome = "anonymous";
+            }
+            return nome;
+        }
+
+        /// <summary>
         /// Swallows everything so that logging never throws into its callers.
         /// </summary>
         private void add_log(Exception exc)
@@ -546,11 +626,14 @@
 
             [DispId(9)]
             bool test();
-        }
-
-        /// <summary>
-        /// COM event source; the method name has to match the Nuovo_Numero event so the event
-        /// reaches COM sinks.
+
+            [DispId(10)]
+            string nome_chiamante { [DispId(10)] get; }
+        }
+
+        /// <summary>
+        /// COM event source; each method name has to match its event, Nuovo_Numero or Nuovo_Nome,
+        /// so the event reaches COM sinks.
         /// </summary>
         [ComVisible(true)]
         [Guid(BelvanorLibrary.EventsId)]
@@ -559,6 +642,9 @@
         {
             [DispId(1)]
             void Nuovo_Numero(string numero);
+
+            [DispId(2)]
+            void Nuovo_Nome(string nome);
         }
     }
 }
